A drop always comes down dead vertical. Horizontal motion eases to a complete stop at the mark, so a long, flat shot skims along and then swings nose-down just before it lands. Nothing in the class lets a player choose otherwise.

I'd like to be able to ask for a slanted strike, as an angle off vertical given when the drop is created. The path should still reach the mark on time, with arrival speed and attitude agreeing with it. Short ranges may hold the slant back, and callers should be able to read the pitch actually reached. Drops that ask for nothing must fly exactly as now.

The vertical strike comes from the horizontal curve. `At` computes progress as half of one minus the cosine of `angle`, and `horiz` as the matching sine, so horizontal speed is zero at the pop and again at the mark. The existing comment says as much. The fall is still gathering speed at that moment, so whatever the range, the velocity at the very end is purely downward. The arrived sample agrees, because it is built with an up component of -1.

What makes this awkward is how late the turn comes. Take 1000 units in 10 s, with a 60-unit drop over the last 8.4 s, which is the case the `ImpactSpeed` comment works through: g2 is about 1.70 and the strike is about 14.3 u/s. At 9 s the sine term still gives about 48.5 u/s across, while the fall has reached only about 12.6 u/s, so the pitch is about -14.5 degrees. One second later it is -90. A mostly flat path tips into a vertical one within the last tenth of the flight.

A caller cannot get around this with the arguments it has today. Range, heights, rise and flight time change the size of both speeds, but the sine is zero at the end for all of them. The angle needs an input of its own. I want it in degrees off vertical, since zero then means what happens now and a bigger number means a flatter strike.

The vertical motion should stay as it is. It sets the arrival time and the fall speed, and the phase times are tied to it as well. So the slant has to come from the horizontal curve alone, which must still start at rest, still cover the whole range at the flight time, and finish with a chosen speed instead of zero.

Blending the half-cosine with a plain square of the elapsed share does that. The square is also zero and flat at the pop and reaches one at the mark, but it ends at twice the mean crossing speed. If a share `m_carry` of the range follows the square and the rest follows the cosine, the final crossing speed is `m_carry` times two ranges over the flight time. Both curves only ever rise, so the blend never backs up or overshoots, and the speed formula is its exact derivative.

I considered cutting the half-cosine short before its end, so the rocket arrives while still moving. That needs the cut point solved for and the curve rescaled, and the result is harder to reason about. Turning only the model's nose would be cheaper still, but the attitude would then disagree with the path, whereas today the direction in flight comes straight from the velocity. The blend keeps the two together with no special case.

The share follows directly from the angle. The wanted crossing speed is the fall speed at the mark times the tangent of the lean, and dividing by the largest crossing speed the range offers gives the share. For the 1000-unit flight and a 45 degree lean, the crossing speed must equal the fall speed of about 14.3, the largest available is 200, and the share is about 0.071. At 5 s the fraction covered moves from 0.5 to about 0.482 and the horizontal speed from about 157 to about 153 u/s. At 9 s the pitch is about -12.3 instead of -14.5, and the strike comes in at -45 instead of -90.

A short range cannot always deliver the angle. Over 100 units with the same timing, the most the blend can offer at the end is 20 u/s. A 60 degree lean wants about 24.7, so the crossing speed is held at 20, the share becomes one, and the rocket strikes at about -35.5 degrees where -30 was asked. Holding it seems right to me, because a share above one would give the cosine a negative weight and could push the rocket backwards off the pad. Since the result can differ from the request, I am adding `ImpactPitch` so a caller can read what the flight really does.

The remaining inputs need bounds too. The tangent runs away near 90 degrees, so the lean stops at `MaxStrikeLean`, 80 degrees, which is public so that a settings range can use the same limit. Negative values go to zero, and so do NaN and infinity, through `Clean`. With zero range there is nothing to carry, so the share is set to zero instead of dividing by zero. An instant drop has no path to slant: its crossing speed is zero, and it keeps pitch -90 and impact speed zero.

`ImpactSpeed` has to change meaning slightly. It is documented as the vertical speed, but on a slanted strike the speed along the path is larger, and the in-flight samples already report the combined speed. If the property stayed vertical, the speed would drop abruptly on arrival. In the 45 degree example it becomes about 20.2 u/s, where the vertical part alone is 14.3. With no lean the crossing part is zero and the value is the fall speed, as before.

The arrived sample needs the same care. `Still` is called with an up component and no forward one, so it cannot describe a slanted rocket by itself. I am leaving the helper alone and setting the forward component and pitch on the sample it returns, since arrival is the only case that leans. The pad sample is then untouched. The final sample matches the limit of the in-flight ones, so the model does not snap upright or nose-down when it lands.

Compatibility rests on the new constructor argument being last and defaulting to zero. `RocketFlight` constructs the drop positionally and should compile unchanged. With a zero share the weights are one and zero, so the fraction and horizontal speed come out of the same arithmetic as today. `TitanStrike` only uses `Plan`, which I have no reason to touch: the lean does not alter how long a flight takes. Offering the angle to players would be a separate step in the calling code.

A test should first pin the default: a drop built with five arguments and one built with an explicit zero lean give the same samples across the flight, with `ImpactPitch` at -90. The 1000-unit case at 45 degrees should then report -45 and about 20.2 u/s, and a sample taken just before the flight time should sit close to the arrived one in pitch, speed and fraction.

Beyond that I would cover the held case at 100 units and 60 degrees, expecting about -35.5, and check that the fraction never decreases over that flight. Zero range with a lean, a NaN lean, a negative lean and an instant drop should all come in at -90. A last check that the height at a few times is the same with and without a lean would guard the decision to leave the vertical motion alone.

@@ -47,8 +47,14 @@
 		public const float MinSeconds = 3f;
 		/// <summary>The longest flight a shell is given.</summary>
 		public const float MaxSeconds = 20f;
+		/// <summary>The flattest strike that can be asked for, in degrees off vertical.</summary>
+		public const float MaxStrikeLean = 80f;
 
 		private readonly double m_range;
+		private readonly double m_carry;       // share of the range still gathering speed at the mark
+		private readonly double m_strikeSpeed; // speed along the path at the mark
+		private readonly double m_strikeForward;
+		private readonly double m_strikeUp;
 		private readonly double m_padHeight;
 		private readonly double m_targetHeight;
 		private readonly double m_peak;
@@ -88,14 +94,21 @@
 		public float ImpactTime { get { return (float)m_flight; } }
 
 		/// <summary>
-		/// The vertical speed it strikes at; zero for an instant drop.
+		/// The speed it strikes at, along its path; zero for an instant drop. With no
+		/// lean the path is vertical at the mark, so this is the fall speed alone.
 		/// </summary>
 		public float ImpactSpeed
 		{
-			// The strike speed is the descent speed's size at the end of the flight: g2 times the
-			// time spent falling. A 60-unit drop over 8.4 s gives g2 of about 1.70 and a strike at
-			// about 14.3 u/s.
-			get { return m_instant ? 0f : (float)(m_g2 * (m_flight - m_tu)); }
+			get { return m_instant ? 0f : (float)m_strikeSpeed; }
+		}
+
+		/// <summary>
+		/// The pitch it strikes at, in degrees: -90 straight in, nearer zero the more
+		/// it leans. A short range can hold it steeper than the lean asked for.
+		/// </summary>
+		public float ImpactPitch
+		{
+			get { return (float)(Math.Atan2(m_strikeUp, m_strikeForward) * RadToDeg); }
 		}
 
 		/// <summary>
@@ -103,8 +116,13 @@
 		/// horizontal units in <paramref name="flightTime"/> seconds.
 		/// Off-nominal inputs clamp: a rise or fall under 1 unit, a non-positive or
 		/// non-finite flight time under 50 ms, or NaN anywhere.
-		/// </summary>
-		public OrbitDrop(float range, float padHeight, float targetHeight, float rise, float flightTime)
+		/// <paramref name="strikeLean"/> is how far off vertical it strikes, in degrees:
+		/// zero comes straight down, and anything above <see cref="MaxStrikeLean"/> is
+		/// held there. The range limits it too; <see cref="ImpactPitch"/> tells the
+		/// strike that results.
+		/// </summary>
+		public OrbitDrop(float range, float padHeight, float targetHeight, float rise, float flightTime,
+			float strikeLean = 0f)
 		{
 			// Range is never negative. NaN or infinity reads as zero, so the rocket then never
 			// leaves the pad's spot.
@@ -149,6 +167,24 @@
 			// time the upward leg left over.
 			m_g2 = 2.0 * drop / (fallSpan * fallSpan);
 
+			// Strike: the fall speed at the mark is g2 times the time spent falling. A 60-unit
+			// drop over 8.4 s gives g2 of about 1.70 and a fall speed of about 14.3 u/s there.
+			double down = m_g2 * (m_flight - m_tu);
+			// The lean sets how fast the rocket still crosses at the mark. A range covered wholly
+			// on the gathering curve ends at twice its mean speed, and that is the most there is.
+			double lean = Clean(strikeLean, 0.0, 0.0, MaxStrikeLean);
+			double mostAcross = 2.0 * m_range / m_flight;
+			double across = m_instant
+				? 0.0
+				: Math.Min(mostAcross, down * Math.Tan(lean / RadToDeg));
+			// For 1000 units in 10 s and that fall, a 45 degree lean needs 14.3 of the 200 u/s on
+			// offer: a share of about 0.071. A zero range has nothing to carry.
+			m_carry = mostAcross > 0.0 ? across / mostAcross : 0.0;
+			// The drop is at least one unit, so down is above zero and the divisor is too.
+			m_strikeSpeed = Math.Sqrt(across * across + down * down);
+			m_strikeForward = across / m_strikeSpeed;
+			m_strikeUp = -down / m_strikeSpeed;
+
 			// Throttle ramps between full and the coast setting; half an interval so
 			// neither ramp crosses an end of its span.
 			m_cutRamp = Math.Max(0.001, Math.Min(CutRampSeconds, 0.5 * (m_tr - m_tb)));
@@ -182,9 +218,13 @@
 
 			if (m_instant || seconds >= m_flight)
 			{
-				// On arrival it sits at the target height, points straight down (pitch -90), and
-				// has zero throttle.
-				return Still(FlightPhase.Done, 1f, m_targetHeight, -1f, ImpactSpeed, 0f);
+				// On arrival it sits at the target height, points the way it struck (pitch -90
+				// with no lean), and has zero throttle.
+				FlightSample end = Still(FlightPhase.Done, 1f, m_targetHeight, (float)m_strikeUp,
+					ImpactSpeed, 0f);
+				end.Forward = (float)m_strikeForward;
+				end.PitchDegrees = ImpactPitch;
+				return end;
 			}
 
 			double t = seconds;
@@ -204,12 +244,18 @@
 				vv = -m_g2 * u;
 			}
 
-			// Horizontal progress follows a half-cosine, still at the pop and at the mark and
-			// fastest at mid-flight. For 1000 units in 10 s the top horizontal speed is 1000·π/20,
-			// about 157 u/s, at 5 s.
+			// With no lean, horizontal progress follows a half-cosine, still at the pop and at the
+			// mark and fastest at mid-flight. For 1000 units in 10 s the top horizontal speed is
+			// then 1000·π/20, about 157 u/s, at 5 s.
+			// A lean moves the carried share of the range onto the square of the elapsed time,
+			// which also starts at rest but is fastest at the mark. Both curves run from 0 to 1,
+			// so any blend of them arrives on time and never backs up.
+			double elapsed = t / m_flight;
 			double angle = Math.PI * t / m_flight;
-			double frac = 0.5 * (1.0 - Math.Cos(angle));
-			double horiz = m_range * (Math.PI / (2.0 * m_flight)) * Math.Sin(angle);
+			double eased = 1.0 - m_carry;
+			double frac = eased * 0.5 * (1.0 - Math.Cos(angle)) + m_carry * elapsed * elapsed;
+			double horiz = eased * m_range * (Math.PI / (2.0 * m_flight)) * Math.Sin(angle)
+				+ m_carry * 2.0 * m_range * elapsed / m_flight;
 
 			FlightSample s = default(FlightSample);
 			// Boost runs before tb, coast from tb to tr, and burn after. Smooth saturates, so the
